Each machine's caution and warning settings have to be entered by hand, six editors at a time, even when another machine already has the same values. Let users copy them with the mouse. Dragging a machine name onto another machine copies all its settings. Dragging a row label copies that row in both columns. Dragging the caution or warning header onto either column, on the same or another machine, copies that column. The values on screen are what gets copied. Show where a drop will land, refuse meaningless drops, and report each copy to the host as one change to be written back.

The control edits one machine's settings as a grid: a caution and a warning column, each with a row for current, voltage and load. Every cell is an `AndonConfigValueEditCtrl` holding a `Count` and an `LvType`. The only way values get into a cell from the user's side is by editing that cell, and `ctrlCurrentC_CtlChange` just passes the editor's change upward. Nothing moves a setting from one cell to another or from one machine to another.

That is tedious, because machines of the same kind probably share most limits. Setting up a second machine like the first means touching six editors with two values each, and a single slip leaves one machine reporting differently from its twin. The same holds inside one machine: a warning column is often a caution column with a stricter number, yet it has to be built from nothing.

I choose drag and drop over a context menu with copy and paste. A menu needs captions, and the captions here are localised by number through a string resource that lives elsewhere, so new items would need new entries there or would appear untranslated. A drag needs no text. The labels already say what they stand for: the machine name covers everything, a row label covers its row, a header covers its column. They are inert today, so giving them a drag gesture takes nothing away.

The payload is a small private class, `DragSettings`, holding the source control and the label it was picked up by. I considered a snapshot of the values, but a drag runs modally and the user cannot type into the source meanwhile, so reading the source editors at the drop gives the same result with less code. A drag of anything else, such as a file, yields null from `GetDragSettings` and is refused.

The header comment says the editors save their own state before `Count` and `LvType` are copied out, so those properties can lag behind what is on screen. At the start of a drag I therefore call `CtlToConfig` on each source editor. That works on the editors only and does not assign anything to the source machine's `Config` in this control. Someone who has just typed a number on machine A and drags its name gets that number, not the one loaded earlier.

A label must not start a drag on an ordinary click. `dragLabel_MouseDown` remembers a box of `SystemInformation.DragSize` around the press, and `dragLabel_MouseMove` starts only once the pointer leaves it. With a drag size of 4 by 4 and a press at (100, 70), the box starts at (98, 68); moving to x = 101 does nothing, and moving to x = 102 begins the drag. The box is cleared at that moment, so one press starts at most one drag.

`FindDropTarget` decides where a drop lands, and both the hover and the drop ask it, so the cursor cannot promise something the drop then declines. A header goes to whichever column lies under the pointer, found by comparing the pointer's x with the header labels, so the whole height of the column counts. A header dropped on itself is refused. For the name and the row labels the destination is fixed, so they are accepted anywhere on another machine's control and refused on their own, where they would copy values onto themselves.

A row label always lands on the same row. I could allow current to be dropped on voltage, but a count that suits one trend has no obvious meaning for another, and a drop a few pixels off would then silently write the wrong row. Columns are different: caution and warning hold the same kind of value for the same trends, so crossing between them is useful.

Take machine A with caution counts 3, 5 and 2 for current, voltage and load, and machine B with 0 in all of them. Today pressing on A's name and moving to B has no effect, and B keeps 0, 0, 0 until each editor is changed. With the new handlers B's caution counts become 3, 5 and 2, each with A's level, and its warning column takes A's warning values. Dragging only A's voltage label gives B 0, 5, 0 in the caution column and changes just the voltage cell in the warning column.

For the column case, A's caution header dropped over A's own warning column makes the warning counts 3, 5 and 2 as well, and the caution column stays as it is. The user then raises whichever number should differ. Source and destination are always different editors, so no cell is overwritten before it is read.

Writing goes through the destination editors rather than straight into `Config`. `CopyValues` sets `Count` and `LvType`, then calls the editor's `ConfigToCtl` so it shows them, the same order the header comment describes for loading. Afterwards `OnCtlChange( true )` tells the host that there is something to write back, which leaves the decision to save where it is for a hand edit. I pass true because a copy has just written to the editors, whether or not the values differ; how the host acts on the flag lies outside this class and should be checked once with a real drop.

Loading an editor might raise its own `CtlChange`. If that went upward in the middle of a copy, the host could collect a half-copied grid, and it would hear up to six notices for one gesture. So `ctrlCurrentC_CtlChange` stays silent while `isCopying` is set, and the single notice follows once all cells are filled. The flag is reset in a finally block, so a failure in one editor cannot leave the control mute. Outside a copy the handler forwards `DoCtlToConfig` exactly as it does now.

The feedback is a thin border on the label that will receive the values. I avoid changing background colours because yellow and red carry meaning on the headers. `SetHotLabel` removes the border when the target changes, when the pointer leaves and when the drop happens. A hand cursor on the six labels hints that they can be picked up. Drops are registered on the control itself, and its child controls do not register their own here, so a drop over a label or an editor should reach it; if an editor accepts drops internally, that spot would need a look.

A test should pin down the rules more than the mouse handling: name to another machine copies six cells, a row label copies two, a header copies three. It should also check that a name or row label over its own control and a header over itself are refused, that values typed but not yet stored are the ones copied, that the destination's other cells are untouched, and that exactly one change notice with the flag set reaches the host per drop.

@@ -5,6 +5,10 @@
  * Config's dictionaries, lets the editors load themselves, then redraws. CtlToConfig runs the same
  * steps in reverse. Config and McInfo must be assigned before ConfigToCtl runs, and every editor
  * change is forwarded through OnCtlChange.
+ *
+ * Settings can also be copied by dragging a label: the machine name carries all six editors, a row
+ * label carries its row, and a column header carries its column. The copy goes into the editors of
+ * the control it is dropped on, and is forwarded through OnCtlChange once, as a whole.
  */
 using EvlaTix.KMLib;
 using EvlaTix.KMLib.Controls;
@@ -42,6 +46,32 @@
       private AndonConfigValueEditCtrl ctrlVoltW;
       private AndonConfigValueEditCtrl ctrlLoadW;
 
+      /// <summary>
+      /// What a drag carries: the control it started on and the label it was picked up by. The
+      /// label decides which editors are copied.
+      /// </summary>
+      private class DragSettings
+      {
+         public AndonConfigEditCtrl Source { get; set; }
+         public Label Grip { get; set; }
+      }
+
+      /// <summary>
+      /// The area around the last press that the pointer must leave before a drag starts. Empty
+      /// when no drag is pending.
+      /// </summary>
+      private Rectangle dragStartBox = Rectangle.Empty;
+
+      /// <summary>
+      /// The label outlined as the place where the current drag would land, or null.
+      /// </summary>
+      private Label hotLabel;
+
+      /// <summary>
+      /// True while dropped values are being put into the editors.
+      /// </summary>
+      private bool isCopying;
+
       public KMLib.MachineInfo McInfo { get; set; } = new KMLib.MachineInfo();
 
       public AndonConfigEditCtrl()
@@ -91,6 +121,39 @@
          { CutResultTrendType.Load, ctrlLoadC },
       };
 
+      /// <summary>
+      /// Maps each trend type to the label at the head of its row.
+      /// </summary>
+      private Dictionary<CutResultTrendType, Label> RowLabels => new Dictionary<CutResultTrendType, Label>()
+      {
+         { CutResultTrendType.Current, label2 },
+         { CutResultTrendType.Voltage, label3 },
+         { CutResultTrendType.Load, label4 },
+      };
+
+      private bool IsColumnHeader( Label label ) => label == this.lblC || label == this.lblW;
+
+      /// <summary>
+      /// The editors below the given column header.
+      /// </summary>
+      private Dictionary<CutResultTrendType, AndonConfigValueEditCtrl> ColumnCtrls( Label header )
+         => header == this.lblW ? this.WarningCtrls : this.CautionCtrls;
+
+      /// <summary>
+      /// The header of the column at the given horizontal screen position, or null outside both
+      /// columns. The height is ignored, so the whole column counts and not just its header.
+      /// </summary>
+      private Label ColumnHeaderAt( int screenX )
+      {
+         foreach( Label header in new[] { this.lblC, this.lblW } )
+         {
+            int x = header.PointToClient( new Point( screenX, 0 ) ).X;
+            if( x >= 0 && x < header.Width ) return header;
+         }
+
+         return null;
+      }
+
       public override void ConfigToCtl()
       {
          // Reads the entry for each of the three trend types from Config's dictionaries, so all
@@ -146,11 +209,169 @@
 
       /// <summary>
       /// This one handler is wired to the CtlChange event of all six editors and passes their
-      /// DoCtlToConfig flag upward.
+      /// DoCtlToConfig flag upward. It stays silent during a drag copy, which reports itself once
+      /// all its editors are filled.
       /// </summary>
       private void ctrlCurrentC_CtlChange(object sender, Ralvero.Common.UI.ConfigCtlChangeEventArgs e)
       {
+         if( this.isCopying ) return;
+
          OnCtlChange(e.DoCtlToConfig);
+      }
+
+      /// <summary>
+      /// Wired to the machine name, the row labels and the column headers. Only remembers the
+      /// press, so that a plain click does not start a drag.
+      /// </summary>
+      private void dragLabel_MouseDown(object sender, MouseEventArgs e)
+      {
+         this.dragStartBox = Rectangle.Empty;
+         if( e.Button != MouseButtons.Left ) return;
+
+         Size size = SystemInformation.DragSize;
+         this.dragStartBox = new Rectangle(
+            new Point( e.X - size.Width / 2, e.Y - size.Height / 2 ), size );
+      }
+
+      private void dragLabel_MouseMove(object sender, MouseEventArgs e)
+      {
+         if( e.Button != MouseButtons.Left ) return;
+         if( this.dragStartBox.IsEmpty || this.dragStartBox.Contains( e.Location ) ) return;
+
+         this.dragStartBox = Rectangle.Empty;
+
+         // Count and LvType may lag behind the screen, so the editors save their state first. This
+         // machine's Config is not touched.
+         this.ValueCtrls.ForEach( x => x.CtlToConfig() );
+
+         Label grip = (Label)sender;
+         grip.DoDragDrop( new DragSettings() { Source = this, Grip = grip }, DragDropEffects.Copy );
+      }
+
+      /// <summary>
+      /// Wired to both DragEnter and DragOver, because the column under the pointer can change
+      /// without leaving the control.
+      /// </summary>
+      private void AndonConfigEditCtrl_DragOver(object sender, DragEventArgs e)
+      {
+         DragSettings drag = GetDragSettings( e );
+         Label target = drag == null ? null : this.FindDropTarget( drag, e.X );
+
+         e.Effect = target == null ? DragDropEffects.None : DragDropEffects.Copy;
+         this.SetHotLabel( target );
+      }
+
+      private void AndonConfigEditCtrl_DragLeave(object sender, EventArgs e)
+      {
+         this.SetHotLabel( null );
+      }
+
+      private void AndonConfigEditCtrl_DragDrop(object sender, DragEventArgs e)
+      {
+         this.SetHotLabel( null );
+
+         DragSettings drag = GetDragSettings( e );
+         if( drag == null ) return;
+
+         Label target = this.FindDropTarget( drag, e.X );
+         if( target == null ) return;
+
+         this.CopyDragged( drag, target );
+      }
+
+      /// <summary>
+      /// Returns null when something other than settings is being dragged.
+      /// </summary>
+      private static DragSettings GetDragSettings( DragEventArgs e )
+         => e.Data.GetData( typeof( DragSettings ) ) as DragSettings;
+
+      /// <summary>
+      /// Finds the label of this control whose editors would receive the drag, or null when the
+      /// drop is refused.
+      /// </summary>
+      private Label FindDropTarget( DragSettings drag, int screenX )
+      {
+         // A column may go to either column, on this machine or another, but not onto itself.
+         if( drag.Source.IsColumnHeader( drag.Grip ) )
+         {
+            Label header = this.ColumnHeaderAt( screenX );
+            return header == drag.Grip ? null : header;
+         }
+
+         // Everything else lands on its own counterpart, so within one machine it would only copy
+         // values onto themselves.
+         if( drag.Source == this ) return null;
+
+         if( drag.Grip == drag.Source.lblMcName ) return this.lblMcName;
+
+         foreach( var row in drag.Source.RowLabels )
+         {
+            if( row.Value == drag.Grip ) return this.RowLabels[ row.Key ];
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Puts the dragged values into this control's editors, then reports one change that asks
+      /// for them to be written to the config.
+      /// </summary>
+      private void CopyDragged( DragSettings drag, Label target )
+      {
+         AndonConfigEditCtrl source = drag.Source;
+
+         this.isCopying = true;
+         try
+         {
+            if( source.IsColumnHeader( drag.Grip ) )
+            {
+               CopyValues( source.ColumnCtrls( drag.Grip ), this.ColumnCtrls( target ), key => true );
+            }
+            else
+            {
+               // The machine name takes every row, a row label only its own.
+               Func<CutResultTrendType, bool> isDragged =
+                  key => drag.Grip == source.lblMcName || drag.Grip == source.RowLabels[ key ];
+
+               CopyValues( source.CautionCtrls, this.CautionCtrls, isDragged );
+               CopyValues( source.WarningCtrls, this.WarningCtrls, isDragged );
+            }
+         }
+         finally
+         {
+            this.isCopying = false;
+         }
+
+         OnCtlChange( true );
+      }
+
+      private static void CopyValues(
+         Dictionary<CutResultTrendType, AndonConfigValueEditCtrl> src,
+         Dictionary<CutResultTrendType, AndonConfigValueEditCtrl> dst,
+         Func<CutResultTrendType, bool> isDragged )
+      {
+         src.ForEach( ( key, ctrl ) =>
+         {
+            if( !isDragged( key ) ) return;
+
+            dst[ key ].Count = ctrl.Count;
+            dst[ key ].LvType = ctrl.LvType;
+            dst[ key ].ConfigToCtl();
+         } );
+      }
+
+      /// <summary>
+      /// Moves the outline to the given label. A border is used because the header colours carry
+      /// a meaning of their own.
+      /// </summary>
+      private void SetHotLabel( Label label )
+      {
+         if( this.hotLabel == label ) return;
+
+         if( this.hotLabel != null ) this.hotLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
+         if( label != null ) label.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+
+         this.hotLabel = label;
       }
 
       /// <summary>
@@ -286,6 +507,9 @@
          this.label2.TabIndex = 0;
          this.label2.Text = "||電力||";
          this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+         this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+         this.label2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseDown);
+         this.label2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseMove);
          // 
          // label3
          // 
@@ -297,6 +521,9 @@
          this.label3.TabIndex = 1;
          this.label3.Text = "||電圧||";
          this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+         this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
+         this.label3.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseDown);
+         this.label3.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseMove);
          // 
          // label4
          // 
@@ -308,6 +535,9 @@
          this.label4.TabIndex = 2;
          this.label4.Text = "||送給負荷||";
          this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+         this.label4.Cursor = System.Windows.Forms.Cursors.Hand;
+         this.label4.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseDown);
+         this.label4.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseMove);
          // 
          // lblC
          // 
@@ -319,6 +549,9 @@
          this.lblC.TabIndex = 3;
          this.lblC.Text = "||注意||";
          this.lblC.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         this.lblC.Cursor = System.Windows.Forms.Cursors.Hand;
+         this.lblC.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseDown);
+         this.lblC.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseMove);
          // 
          // lblW
          // 
@@ -330,6 +563,9 @@
          this.lblW.TabIndex = 4;
          this.lblW.Text = "||警告||";
          this.lblW.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         this.lblW.Cursor = System.Windows.Forms.Cursors.Hand;
+         this.lblW.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseDown);
+         this.lblW.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseMove);
          // 
          // ctrlCurrentC
          // 
@@ -412,6 +648,9 @@
          this.lblMcName.TabIndex = 0;
          this.lblMcName.Text = "*";
          this.lblMcName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         this.lblMcName.Cursor = System.Windows.Forms.Cursors.Hand;
+         this.lblMcName.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseDown);
+         this.lblMcName.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragLabel_MouseMove);
          this.linerPanel1.SetVerticalDock(this.lblMcName, Ralvero.Common.UI.LinerPanelVerticalDock.Fill);
          // 
          // AndonConfigEditCtrl
@@ -422,6 +661,11 @@
          this.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
          this.Name = "AndonConfigEditCtrl";
          this.Size = new System.Drawing.Size(859, 150);
+         this.AllowDrop = true;
+         this.DragEnter += new System.Windows.Forms.DragEventHandler(this.AndonConfigEditCtrl_DragOver);
+         this.DragOver += new System.Windows.Forms.DragEventHandler(this.AndonConfigEditCtrl_DragOver);
+         this.DragLeave += new System.EventHandler(this.AndonConfigEditCtrl_DragLeave);
+         this.DragDrop += new System.Windows.Forms.DragEventHandler(this.AndonConfigEditCtrl_DragDrop);
          this.linerPanel1.ResumeLayout(false);
          this.tableLayoutPanel1.ResumeLayout(false);
          this.ResumeLayout(false);
